Simplify how KeyCombination deals with modifier keys. The Windows key is tracked separately from Ctrl, Alt and Shift, so parsing, listing keys, writing text and checking held keys each treat it as a special case. The facts about each modifier (its name, its flag, its left and right key codes) are also spelled out again in several methods, which makes them easy to get out of step. Each modifier should be described once, with all four handled alike. Behaviour must not change: same parse results and exceptions, same text, same key order, same matching, and ModifierOf still gives None for a Windows key.

The struct stores a combination as three values: _key, _modifiers and _win. The split exists because the Keys enum has flags for Control, Alt and Shift but none for a Windows key. That is a fair reason for a separate bool, but its cost is spread over nearly every method that touches modifiers, and that cost is what I want to remove.

Parse shows it most clearly. It asks both ModifierOf(k) and IsWinKey(k) to decide whether a name is a modifier, carries mods and win side by side, and passes both by ref to AddModifier, whose only job is to choose between them. At the end it strips the key's own modifier twice, once from each variable.

The second problem is repetition of facts. That Control goes with ControlKey, LControlKey and RControlKey stands in GetAllForms and again, in the other direction, in ModifierOf. That it is represented by ControlKey stands in GetAllKeysUsed and in the array in ModifiersHeld. That it is written "Ctrl" stands twice in ToString, once for a held modifier and once for a key. Nothing ties these together, so a correction in one place can miss the others.

My plan is one small table with a row per modifier: its flag, its written name and its key codes with the generic code first. For the Windows key I define a private flag with the value 0x00080000, the next bit above Keys.Alt, which is 0x00040000. Keys defines no member of its own there, and the bit lies outside Keys.KeyCode, so it cannot be confused with a key. The _win field then goes away, and _modifiers carries all four.

I considered keeping _win and only extracting helpers such as a name lookup. That would cut some repetition but leave the two-variable bookkeeping in Parse and the conditional on Keys.LWin in ModifiersHeld, so the special case would survive. A separate flags enum of our own would also work, but it would need translating to and from Keys for ModifierOf, which adds code rather than removing it.

ModifierOf is the place to be careful. The keyboard input code in ManagedWinapi calls it, and today a Windows key falls to the default branch and gives Keys.None. If my private flag leaked out there, that code would receive a value it does not know. So ModifierOf clears the flag before returning. I cannot use Keys.Modifiers as the mask, because it covers all the upper sixteen bits and would let 0x00080000 through; the mask has to be the complement of the flag itself. ModifierOf(Keys.RWin) gives None now and still gives None.

With one set of flags, the Parse loop gets shorter. At present it delays recording a modifier while that modifier stands as the key, and records it only when something else takes over. I can record every modifier's flag at once, because the key's own flag is removed at the end anyway. What remains is to remember whether a plain key has been seen: until then the latest modifier is the key, and a second plain key throws the same FormatException with the same message.

Take "Win+Shift+D", with the names resolving to LWin, ShiftKey and D. The present loop makes LWin the key, then sets win to true and makes ShiftKey the key, then puts Shift into mods and makes D the key. The result is D with Shift and win true. The new loop collects 0x00080000 and then 0x00010000, and D becomes the key, so the modifiers are 0x00090000. ToString gives "Win+Shift+D" in both cases.

A combination of modifiers alone is the other case to check. For "Ctrl+Shift" the present code ends with ShiftKey as the key and Control in mods. The new code has both flags after the loop, ShiftKey as the key, and then clears Shift, leaving Control. A repeated name such as "Ctrl+Shift+Ctrl" ends as ControlKey with Shift held either way, and "F11+Ctrl" still keeps F11 as the key, since a modifier after a plain key only adds its flag.

Order needs attention because the methods disagree. GetAllKeysUsed lists Ctrl, Alt, Shift and then Win after the key, whereas ToString writes Win first. UserInput puts the keys into a set, so order probably does not matter there, but I do not want to change it quietly. The table therefore follows the order of GetAllKeysUsed, and ToString puts the Windows name at the front explicitly, with a comment. That one line of special treatment reflects a real difference in the output format.

ToString has another detail worth keeping. Only the generic codes get a short name when they are the key: ControlKey becomes "Ctrl" and LWin becomes "Win", but LControlKey or RWin goes through the default branch and is written by its enum name. The new code uses the table's name only when the key equals the row's generic code, so a side-specific key still prints as it does today.

In ModifiersHeld, the loop skips the modifier that is itself the key, by testing whether the generic code is a form of kc._key. Asking whether the row's codes contain kc._key is the same question from the other side, since the forms of any modifier are the whole group. The required and exact tests that follow stay as they are, and the modifiers are visited in the same sequence.

GetAllForms presently builds a new array on each call. Returning the table's own array would let a caller who casts the result alter the table for everyone, so the rows hold their codes in a read-only wrapper. Callers get an IEnumerable of Keys with the same codes in the same order, and a key that is no modifier still comes back alone in a fresh array. The lookup is a linear search over four short rows, which should be cheap enough even when called from a keyboard hook.

A test should pin the behaviour from outside. It would parse "Win+Shift+D", "Ctrl+Shift" and "F11+Ctrl" and check the text and the exact sequence from GetAllKeysUsed(true, true), which for the first is D, the three Shift codes, then LWin and RWin. It would check that two plain keys throw FormatException, that a side-specific key keeps its enum name in text, and that ModifierOf gives None for LWin and RWin but Shift, Control and Alt for either side of the others. Matching depends on live keyboard state, so the exact and non-exact checks probably need a manual try with a Windows key held.

@@ -14,17 +14,46 @@
 	{
 		public static readonly KeyCombination Empty = new KeyCombination();
 
-		// The main key (a key code), the modifiers held with it (Control, Alt, Shift flags) and
-		// whether a Windows key is held with it.
+		// The flag of a Windows key, for which Keys has none beside Control, Alt and Shift.
+		private const Keys WinFlag = (Keys)0x00080000;
+
+		/// <summary>A modifier: its flag, its name in text and its key codes, the generic one first.</summary>
+		private sealed class Modifier
+		{
+			public readonly Keys Flag;
+			public readonly string Name;
+			public readonly IList<Keys> Forms;
+
+			public Modifier(Keys flag, string name, params Keys[] forms)
+			{
+				Flag = flag;
+				Name = name;
+				Forms = Array.AsReadOnly(forms);
+			}
+
+			public Keys GenericKey
+			{
+				get { return Forms[0]; }
+			}
+		}
+
+		private static readonly Modifier[] Modifiers =
+		{
+			new Modifier(Keys.Control, "Ctrl", Keys.ControlKey, Keys.LControlKey, Keys.RControlKey),
+			new Modifier(Keys.Alt, "Alt", Keys.Menu, Keys.LMenu, Keys.RMenu),
+			new Modifier(Keys.Shift, "Shift", Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey),
+			new Modifier(WinFlag, "Win", Keys.LWin, Keys.RWin)
+		};
+
+		// The main key (a key code) and the modifiers held with it (Control, Alt, Shift and
+		// WinFlag flags).
 		private readonly Keys _key;
 		private readonly Keys _modifiers;
-		private readonly bool _win;
-
-		private KeyCombination(Keys key, Keys modifiers, bool win)
+
+		private KeyCombination(Keys key, Keys modifiers)
 		{
 			_key = key;
 			_modifiers = modifiers;
-			_win = win;
 		}
 
 		public bool IsEmpty
@@ -42,45 +71,28 @@
 				return Empty;
 
 			Keys key = Keys.None, mods = Keys.None;
-			bool win = false, keyIsModifier = false;
+			bool hasPlainKey = false;
 			foreach (string part in text.Split('+'))
 			{
 				Keys k = GetKeyFromName(part);
-				Keys mod = ModifierOf(k);
-				bool isWin = IsWinKey(k);
-				if (mod == Keys.None && !isWin)
+				Keys flag = FlagOf(k);
+				if (flag == Keys.None)
 				{
-					if (key != Keys.None && !keyIsModifier)
+					if (hasPlainKey)
 						throw new FormatException("More than one key in \"" + text + "\".");
-					if (keyIsModifier)
-						AddModifier(key, ref mods, ref win);
 					key = k;
-					keyIsModifier = false;
+					hasPlainKey = true;
 				}
-				else if (key == Keys.None || keyIsModifier)
+				else if (!hasPlainKey)
 				{
 					// Until a plain key comes, the last modifier stands as the key.
-					if (keyIsModifier)
-						AddModifier(key, ref mods, ref win);
 					key = k;
-					keyIsModifier = true;
 				}
-				else
-					AddModifier(k, ref mods, ref win);
+				mods |= flag;
 			}
 
 			// The key's own modifier is not also held with it.
-			mods &= ~ModifierOf(key);
-			win &= !IsWinKey(key);
-			return new KeyCombination(key, mods, win);
-		}
-
-		private static void AddModifier(Keys key, ref Keys mods, ref bool win)
-		{
-			if (IsWinKey(key))
-				win = true;
-			else
-				mods |= ModifierOf(key);
+			return new KeyCombination(key, mods & ~FlagOf(key));
 		}
 
 		/// <summary>
@@ -130,15 +142,8 @@
 		public static IEnumerable<Keys> GetAllForms(Keys key)
 		{
 			key &= Keys.KeyCode;
-			switch (ModifierOf(key))
-			{
-				case Keys.Shift: return new[] { Keys.ShiftKey, Keys.LShiftKey, Keys.RShiftKey };
-				case Keys.Control: return new[] { Keys.ControlKey, Keys.LControlKey, Keys.RControlKey };
-				case Keys.Alt: return new[] { Keys.Menu, Keys.LMenu, Keys.RMenu };
-			}
-			if (IsWinKey(key))
-				return new[] { Keys.LWin, Keys.RWin };
-			return new[] { key };
+			Modifier modifier = FindModifier(key);
+			return modifier != null ? modifier.Forms : new[] { key };
 		}
 
 		/// <summary>
@@ -155,10 +160,9 @@
 			var used = new List<Keys> { _key };
 			if (includeModifiers)
 			{
-				if ((_modifiers & Keys.Control) != 0) used.Add(Keys.ControlKey);
-				if ((_modifiers & Keys.Alt) != 0) used.Add(Keys.Menu);
-				if ((_modifiers & Keys.Shift) != 0) used.Add(Keys.ShiftKey);
-				if (_win) used.Add(Keys.LWin);
+				foreach (Modifier m in Modifiers)
+					if ((_modifiers & m.Flag) != 0)
+						used.Add(m.GenericKey);
 			}
 			foreach (Keys k in used)
 			{
@@ -203,31 +207,26 @@
 			if (IsEmpty)
 				return string.Empty;
 			var parts = new List<string>();
-			if (_win) parts.Add("Win");
-			if ((_modifiers & Keys.Control) != 0) parts.Add("Ctrl");
-			if ((_modifiers & Keys.Alt) != 0) parts.Add("Alt");
-			if ((_modifiers & Keys.Shift) != 0) parts.Add("Shift");
-			switch (_key)
-			{
-				case Keys.ControlKey: parts.Add("Ctrl"); break;
-				case Keys.Menu: parts.Add("Alt"); break;
-				case Keys.ShiftKey: parts.Add("Shift"); break;
-				case Keys.LWin: parts.Add("Win"); break;
-				default: parts.Add(_key.ToString()); break;
-			}
+			foreach (Modifier m in Modifiers)
+			{
+				// Win is written before the others, though it is the last in the table.
+				if ((_modifiers & m.Flag) != 0)
+					parts.Insert(m.Flag == WinFlag ? 0 : parts.Count, m.Name);
+			}
+			Modifier own = FindModifier(_key);
+			parts.Add(own != null && own.GenericKey == _key ? own.Name : _key.ToString());
 			return string.Join("+", parts.ToArray());
 		}
 
 		/// <summary>Whether the modifiers of the combination, other than its key, are held (and with exact, no others).</summary>
 		private static bool ModifiersHeld(KeyCombination kc, bool exact, bool async)
 		{
-			var modifierKeys = new[] { Keys.ControlKey, Keys.Menu, Keys.ShiftKey, Keys.LWin };
-			foreach (Keys mk in modifierKeys)
-			{
-				if (IsForm(kc._key, mk))
+			foreach (Modifier m in Modifiers)
+			{
+				if (m.Forms.Contains(kc._key))
 					continue;
-				bool required = mk == Keys.LWin ? kc._win : (kc._modifiers & ModifierOf(mk)) != 0;
-				bool down = IsDown(mk, async);
+				bool required = (kc._modifiers & m.Flag) != 0;
+				bool down = IsDown(m.GenericKey, async);
 				if (required && !down)
 					return false;
 				if (exact && !required && down)
@@ -253,21 +252,27 @@
 			return false;
 		}
 
-		private static bool IsWinKey(Keys key)
-		{
-			return key == Keys.LWin || key == Keys.RWin;
-		}
-
-		/// <summary>The modifier flag of a modifier key (either side), or None.</summary>
+		/// <summary>The modifier that the key is a form of, or null.</summary>
+		private static Modifier FindModifier(Keys key)
+		{
+			foreach (Modifier m in Modifiers)
+				if (m.Forms.Contains(key))
+					return m;
+			return null;
+		}
+
+		/// <summary>The flag of a modifier or Windows key (either side), or None.</summary>
+		private static Keys FlagOf(Keys key)
+		{
+			Modifier modifier = FindModifier(key);
+			return modifier != null ? modifier.Flag : Keys.None;
+		}
+
+		/// <summary>The Keys modifier flag of a modifier key (either side), or None, also for a Windows key.</summary>
 		internal static Keys ModifierOf(Keys key)
 		{
-			switch (key)
-			{
-				case Keys.ShiftKey: case Keys.LShiftKey: case Keys.RShiftKey: return Keys.Shift;
-				case Keys.ControlKey: case Keys.LControlKey: case Keys.RControlKey: return Keys.Control;
-				case Keys.Menu: case Keys.LMenu: case Keys.RMenu: return Keys.Alt;
-				default: return Keys.None;
-			}
+			// Keys.Modifiers would let WinFlag through.
+			return FlagOf(key) & ~WinFlag;
 		}
 	}
 }
